The three IR types with irversion set, AA3B, AA3D and AA6B, never state an endless value, so Calculate() runs with whatever the field holds by default, most likely zero. A comment even records the gap as if it were normal. Each of them should carry an endless figure in line with AA1C, the comparable IR type, so anything derived from it rests on a real number. All their other figures must stay as they are. AA6B should also list its figures in the usual order, so that a missing one is easy to spot, and the comments should be true again.

These constructors are flat lists of figures, and whatever is not written in the list is silently left at the field's starting value. In AA3B and AA3D the sequence goes from conedelay straight to targetrange, and in AA6B it ends at conedelay and moves on to irversion. None of the three says anything about endless. The comment above irversion in AA3B confirms that this holds for exactly these three types, and it reads like a description of the data when it really describes a hole in it.

The effect depends on IMissile, which declares the field. If endless is a plain numeric field, which the fractional values suggest, it is 0 when these constructors finish. Constructing AA3B today would then give operatingrange 14000, targetrange 2000 and endless 0. AA6B would give operatingrange 30000, targetrange 1000 and endless 0. A zero there is not a cautious estimate. It is a missing figure, and any formula that multiplies by it collapses. Purely as an illustration, a product with operatingrange would be 0 for both, where a value of 0.6 would give 8400 and 18000.

One thing has to be checked before relying on this: whether Calculate() treats irversion specially and fills in endless itself. The three types that set the flag are the same three that leave the figure out, so the coincidence deserves a look. If such a branch exists and overwrites the field, stating the value here is harmless but has no effect, and the branch is the place to fix. If it only reads the field, the constructors are the right place. I think the second is more likely, because these constructors otherwise state their figures outright and call Calculate() last.

For the number I want something the existing data supports. AA1C is also an IR type, and it shares boostdelay, proximityspoofing and seekerangle with these three, so its 0.6 is the natural reference. Taking the value from the radar-guided counterpart is the other obvious candidate, but AA6A has 0.25, and that belongs to a different kind of guidance. I use 0.6 for all three and say where it comes from in a comment beside the AA3B assignment, so that whoever tunes it later knows it is borrowed from a sibling and not measured separately.

A fallback in the shared type, something like treating zero as a default, would also cover the gap, but it would hide the next omission in the same way. It would also put a per-type figure somewhere nobody looks when reading the type. An explicit line in each constructor fits how the rest of the figures are given and leaves every other type alone.

AA6B needs a little more than one line. Its ranges and charge figures come before proximityspoofing and the seeker angles, and aamchance sits between chargemass and r60chargemass. With that arrangement, comparing it with AA3B line by line doesn't work, which makes a missing figure easy to overlook. I put the block in the same sequence as the others, with endless between conedelay and targetrange. Every value in it stays what it is, and all of it still precedes Calculate(), so the sequence itself should not influence the result.

Two comments stop being true and have to follow. The one on irversion can no longer say that these types assign no endless value; what does hold is that they are the IR types with pcmissile = false. The summary on AA6B can no longer describe an unusual order, so it compares the type with AA6A instead, on mass, span and endless.

A test should construct AA3B, AA3D and AA6B and expect endless to be 0.6 on each, while operatingrange stays 14000, 14000 and 30000 and targetrange stays 2000, 2000 and 1000. A broader check that every missile type ends up with a positive endless would catch this sort of omission in future types. Results that Calculate() derives from endless may shift for these three, which is the intended outcome, so any stored expectations for them need a fresh look.

@@ -475,6 +475,9 @@
 			seekerangle_boresight = 70;
 			seekerangle = 1;
 			conedelay = 25;
+			// endless matches AA1C, the IR type with the same boostdelay, proximityspoofing and
+			// seekerangle; AA3D and AA6B use the same value.
+			endless = 0.6;
 			targetrange = 2000;
 			operatingrange = 14000;
 			chargemass = 37.8;
@@ -484,8 +487,7 @@
 			aamchance = 25;
 			ltrscalar = 0;
 			ltrchance = 0;
-			// irversion is true only on AA3B, AA3D and AA6B, which are also the only types that
-			// assign no endless value.
+			// irversion is true only on AA3B, AA3D and AA6B, the IR types with pcmissile = false.
 			irversion = true;
 			defaultOffset = new Vector3D(0.0, -3.11, 0.0);
 		  pcmissile = false;
@@ -557,6 +559,7 @@
 			seekerangle_boresight = 80;
 			seekerangle = 1;
 			conedelay = 25;
+			endless = 0.6;
 			targetrange = 2000;
 			operatingrange = 14000;
 			chargemass = 37.8;
@@ -615,8 +618,8 @@
 	}
 
 	/// <summary>
-	/// AA6B assigns its fields in an order unlike the other types; every assignment still comes
-	/// before Calculate(), so the order has no effect.
+	/// Against AA6A, this IR type is lighter (450 vs 461), has a shorter span (5.98 vs 6.22) and a
+	/// higher endless (0.6 vs 0.25).
 	/// </summary>
 	public class AA6B : IMissile
 	{
@@ -633,19 +636,20 @@
 			guidance = GuidanceType.IR;
 			boostdelay = 70;
 			targetangle = 15;
+			proximityspoofing = 2.5;
+			seekerangle_boresight = 70;
+			seekerangle = 1;
+			conedelay = 25;
+			endless = 0.6;
 			targetrange = 1000;
 			operatingrange = 30000;
 			chargemass = 37.8;
-			aamchance = 25;
 			r60chargemass = 40;
 			aamrange = 0.3;
 			aamscalar = 4.56;
-			ltrscalar = 0;
-			ltrchance = 0;
-			proximityspoofing = 2.5;
-			seekerangle_boresight = 70;
-			seekerangle = 1;
-			conedelay = 25;
+			aamchance = 25;
+			ltrscalar = 0;
+			ltrchance = 0;
 			irversion = true;
 			defaultOffset = new Vector3D(0.0, -3.11, 0.0);
 		  pcmissile = false;
